When a mob is removed after battle, its model all but vanishes in the first few steps of the fade, and an invisible object then lingers until it is destroyed. The fade should be gradual and last until destruction, with each material dimming in proportion to the alpha it started with. If the model stops being flagged for deletion before the object is gone, the mob currently stays half transparent; it should look as it did before the fade. Each material need only switch to its fade shader once. Destruction timing must not change.

The view keeps one number for the fade, currentTransparency, and pulls it towards zero on every physics step. With fadeSmooth at 5.0 and a fixed step of 0.02 the factor is 0.1, so the number runs 0.9, 0.81, 0.729 and falls below 0.05 on the 29th step, which is when Destroy is called. That number is already a complete description of how visible the mob should be at any moment.

The trouble is in how it reaches the materials. FadeOutTransform reads m.color, multiplies its alpha by currentTransparency and writes the result back to the same material. On the next step the value it calls orgColor is no longer original, because it already carries the previous step's scaling. The running level is therefore applied on top of itself, and the alpha becomes the product of every level so far.

For an opaque material with alpha 1.0, the present lines give 0.9, then 0.9 times 0.81, which is 0.729, then about 0.531 on the third step. By the eighth step the alpha is roughly 0.023, although currentTransparency is still about 0.430. The mob is practically gone after eight steps and the object sits there unseen for the other twenty-one. Taking each step from the starting alpha gives 0.9, 0.81, 0.729, about 0.430 on the eighth step and about 0.047 on the 29th, so what the player sees finally agrees with the number that decides destruction.

A material that starts out translucent shows why the starting alpha has to be kept per material. At 0.5 the present lines give 0.45, 0.3645 and about 0.266; the right sequence is 0.45, 0.405 and 0.3645. Writing currentTransparency straight into the alpha would cure the compounding for opaque materials, but it would make a half-transparent one jump up to 0.9 on the first step. So I need the original value, not just a different formula.

Another possibility is to multiply by only the ratio between this step's level and the last one. That avoids storing anything, and the arithmetic works out for a material that is there from the start. It gives a wrong level to a part that joins halfway, though, and it offers no dependable way back to the starting look. Recording the alpha is simple and answers both questions.

The second gap comes from the same missing memory. The fade overwrites the shader and the alpha and keeps neither. The view is meant to mirror its model, yet if Deletion is withdrawn, or another model that is not flagged is assigned, nothing undoes the fade. After three steps an opaque mob would be left at alpha 0.531 on a fade shader, and a later deletion would resume from 0.729 instead of starting afresh. Whether the rest of the program withdraws the flag today still has to be checked, but the property allows a new model to be assigned at any time, and the view should show that one properly.

I therefore keep a small record per material, OriginalLook, holding the shader and the alpha, in a dictionary keyed by the material. This works because the materials property of a renderer returns that renderer's own instances, and returns the same ones on later reads. The compounding we have now depends on exactly that. The record is made the first time the fade meets a material, before anything on it is changed, and the choice between the two fade shaders is made at the same moment, from whether it has a main texture.

I considered collecting every material once when the fade begins and never walking the hierarchy again. It would be cheaper per step, but a part attached during the fade would stay solid until the object disappeared, whereas today such a part fades. Keeping the walk and looking up each material means a latecomer is recorded on its first step and shown at once at its own alpha times the current level, in line with everything around it.

Switching the shader only at first sight does alter one small thing: if other code were to put a different shader on a material mid-fade, the view would no longer force its own back on the next step. I think that is acceptable, as doing so during a fade would be odd. The red, green and blue channels are still read fresh on each step and written back untouched, so a tint applied while the mob fades survives as it does now.

For the way back, FixedUpdate checks whether the model is no longer flagged while there are still records. In that case RestoreOriginalLook gives each material its shader and alpha back, empties the dictionary and sets currentTransparency to 1.0. The next fade then starts from the beginning and records again, which matters if the colours have been altered in between. When no fade has happened the dictionary is empty, so the ordinary path pays only for a count check. It runs ahead of the Updated check because a model that reports no movement must still get its look back.

Some records may outlive their material, since something could destroy one explicitly during the fade. The walk never runs into this, because it only visits what is currently under the transform, but the restore goes through the dictionary and has to skip entries that Unity reports as null. One limit remains: only shader and alpha are recorded, so a custom render queue could be lost in the shader change and would need a check if any mob material relies on one.

A test should pin the alpha after one, two, three and eight steps for starting values of 1.0 and 0.5, and confirm that destruction still falls on the 29th step at a step of 0.02. It should also attach a renderer during the fade and check that it takes the current level. Finally, it should clear Deletion after three steps, expect the first shader and alpha back, and then flag the model again and expect 0.9 on the next step. The opening comment of the class describes the fade as well, so it needs to mention the starting alpha and the restored look.

@@ -3,10 +3,13 @@
  * destroying it. Each physics step it copies the model's position and rotation to the transform,
  * but only while the model reports Updated. Once the model is flagged Deletion, the object fades
  * and is then destroyed. The fade swaps each material to one of two fade shaders and lowers its
- * alpha; both shaders are cached in Start from the object tagged GameMainObject. OnDestroy invokes
+ * alpha in proportion to the value it had before the fade. If Deletion is withdrawn before the
+ * object is destroyed, the original shaders and alpha values are put back. Both fade shaders are
+ * cached in Start from the object tagged GameMainObject. OnDestroy invokes
  * destroyEventHandler and records the destruction for IsMobViewDestroyed. Nothing happens until
  * CharacterModel is assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Solleren.Characters;
 using Solleren.Tasks.Base;
@@ -38,6 +41,15 @@
 
 	private float currentTransparency = 1.0f;
 	private float fadeSmooth = 5.0f;
+
+	// What a material looked like before the fade changed it.
+	private class OriginalLook
+	{
+		public Shader shader;
+		public float alpha;
+	}
+	// Holds an entry for each material the current fade has touched; empty when no fade is running.
+	private Dictionary<Material, OriginalLook> originalLooks = new Dictionary<Material, OriginalLook>();
 	
 	void FixedUpdate () {
 
@@ -49,6 +61,8 @@
 			// factor is 0.1, so transparency goes 1.0, 0.9, 0.81 and so on, and drops below 0.05
 			// on the 29th step (0.9^29 ≈ 0.047).
 			currentTransparency = Mathf.Lerp( currentTransparency, 0f, Time.deltaTime * fadeSmooth );
+			// Each material shows its original alpha times this value, so the visible fade lasts
+			// until the object is destroyed.
 			FadeOutTransform(this.transform);
 			if (currentTransparency < 0.05)
 			{
@@ -57,6 +71,12 @@
 				// copy for this step.
 				return;
 			}
+		}
+
+		// The deletion was withdrawn, or another model was assigned, in the middle of a fade.
+		if (!characterModel.Deletion && originalLooks.Count > 0)
+		{
+			RestoreOriginalLook();
 		}
 
 		if( !characterModel.Updated ) return;
@@ -76,24 +96,46 @@
 			{
 				foreach (Material m in rd.materials)
 				{
-					Color orgColor = m.color;
-					// Materials without a main texture get the vertex-colour fade shader, and
-					// textured ones get the texture fade shader. Only the alpha channel of the
-					// colour is scaled.
-					if (m.mainTexture == null)
+					Color color = m.color;
+					OriginalLook look;
+					if (!originalLooks.TryGetValue(m, out look))
 					{
-						m.shader = vertexColorOnlyFadeShader;
+						// First step for this material: record its look before changing anything.
+						look = new OriginalLook();
+						look.shader = m.shader;
+						look.alpha = color.a;
+						originalLooks.Add(m, look);
+
+						// Materials without a main texture get the vertex-colour fade shader, and
+						// textured ones get the texture fade shader.
+						m.shader = (m.mainTexture == null) ? vertexColorOnlyFadeShader : transparentTextureFadeShader;
 					}
-					else
-					{
-						m.shader = transparentTextureFadeShader;
-
-					}
-					m.color = new Color(orgColor.r, orgColor.g, orgColor.b, orgColor.a * currentTransparency);
+					// Only the alpha channel is scaled, always from the recorded value, so the
+					// steps do not compound.
+					color.a = look.alpha * currentTransparency;
+					m.color = color;
 
 				}
 			}
 		}
+	}
+
+	// Undoes a fade that did not run to its end, so that a later fade starts afresh.
+	private void RestoreOriginalLook()
+	{
+		foreach (KeyValuePair<Material, OriginalLook> entry in originalLooks)
+		{
+			Material m = entry.Key;
+			// A material may have been destroyed while the fade was running.
+			if (m == null) continue;
+
+			Color color = m.color;
+			color.a = entry.Value.alpha;
+			m.shader = entry.Value.shader;
+			m.color = color;
+		}
+		originalLooks.Clear();
+		currentTransparency = 1.0f;
 	}
 
 	public GameObject NamePlate {
